Pressing the cancel button on the message edit page leaves whatever the user has typed in the boxes, so a mistaken edit can only be undone by hand. When the page was opened for a particular message, cancel should put that message's stored values back without saving anything.

Page_Load separates the first request from a postback with Page.IsPostBack, and nothing at its start attaches any behaviour to btnCancel. Pressing that button therefore probably just posts the form back, and the text boxes come up again with the user's unsaved text. The markup still has to be checked to confirm that it declares the button as a server control and gives it no click behaviour of its own.

The page already has ShowInfo, which loads a record by id and shows it, so cancel can reuse that instead of copying nine assignments. I take the id from the request's id parameter rather than from txtid, because the id box is itself something the user may have changed, and cancel has to return to the message that was opened. Redirecting to another page would mean guessing a destination, and clearing the boxes would lose the stored values too. I subscribe in Page_Load ahead of the postback test: ASP.NET raises click events after Load, and the subscription has to be made again on each request, so placing it inside the first-request branch would leave the button dead.

Take a page opened with id=7 whose mark box holds "a" and is changed to "b". Today cancel brings the page back with "b" still in the box. With the handler, ShowInfo(7) runs after the posted text is restored and the box shows "a" again. With no id, or one of only spaces, there is no record to return to, so the handler does nothing and the boxes stay as posted. A non-numeric id such as "a7" makes int.Parse throw in the handler, and I leave that alone.

A test should pin down that cancel restores the boxes, including an altered id box, that it never calls Update, and that a missing id causes no exception. It is also worth checking that cancel after a successful save shows the newly saved values, since the record is read afresh.

@@ -35,6 +35,9 @@
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			//在此处放置用户代码以初始化页面
+            // Subscribed on every request, because the click is raised on the postback after Load.
+            btnCancel.Click += new EventHandler(btnCancel_Click);
+
             if (!Page.IsPostBack) 
             {
 
@@ -72,6 +75,21 @@
             this.txtReason.Text=model.Reason;
 		}
 		#endregion
+
+        #region 取消操作
+        /// <summary>
+        /// Discards unsaved edits by showing the stored record again. The id comes from the request,
+        /// not from the editable id box, so the record is the one the page was opened for.
+        /// </summary>
+        protected void btnCancel_Click(object sender, EventArgs e)
+        {
+            string _id=Request.Params["id"];
+            if(_id!=null && _id.Trim()!="")
+            {
+                ShowInfo(int.Parse(_id));
+            }
+        }
+        #endregion
 
         #region 修改操作
         /// <summary>
